A NavItem written without its Href or Label fails silently. Without an Href it quietly becomes a second link to Home, and without a Label it gets empty text. Both parameters are marked as required, but that only helps in the editor, so the mistake can reach a running sidebar looking like a working entry. A NavItem whose Href or Label is left out or null should be refused with an error that says which one is missing and identifies the entry by whatever it was given. Entries that pass both, even as empty strings, must keep working.

Href and Label both carry `EditorRequired`, which is a build-time hint and nothing more. At run time the initialisers take over: Href starts as "/" and Label as an empty string. So a forgotten parameter is not an error today; it is replaced by a value that looks deliberate. The Href case is the worse one, because "/" is exactly what the class's own example passes for Home. The entry then carries its own label and leads to the wrong page.

Take `<NavItem Label="Reports" />`. At present Href stays "/", so an entry called Reports opens Home. Under the new code it raises an InvalidOperationException reading `NavItem "Reports" has no Href. Set it to the page the entry opens, or to "/" for Home.` The mirror case, `<NavItem Href="/reports" />`, currently keeps Label as an empty string. It will raise `NavItem for "/reports" has no Label. Set it to the text the sidebar shows.` With neither given, there is nothing to identify the entry by, so the message just says both are needed.

The obvious spot for a check is `OnParametersSet`, but by then the information is gone: a property holding "/" may have been set by the caller or left at its default. I could make the defaults null, but Href and Label are public and non-nullable, and changing what they return is a wider change than this needs. Turning them into properties with hidden backing fields would also work, though Blazor advises against logic in parameter setters. Overriding `SetParametersAsync` lets me look at what was actually passed, before anything is assigned.

Checking before the call to the base method has a second benefit. The cascading `Group` is assigned by the base method too, so an entry refused the first time never receives its group and never registers with it. `Dispose` uses `Group?.Remove(this)`, which then does nothing. If a later update passes null, the entry still holds the group it joined earlier, and `Dispose` removes it from there as usual.

I keep the last passed Href and Label in two fields instead of judging each parameter set by itself. A parent normally sends everything again on each render, but a test host or other direct caller can send only a changed Count. That must not be mistaken for a missing Href. An explicit null does overwrite the remembered value, so a destination that turns null later is refused as well.

Two details in reading the values matter. Blazor matches parameter names to properties without regard to case, whereas `ParameterView.TryGetValue` compares exactly, so I enumerate the parameters and compare with `OrdinalIgnoreCase`; otherwise an entry that works today with a lower-case name would suddenly be refused. I also use `ToString()` on the value and not a cast to string. A value of the wrong type then counts as given and goes on to the base method, which raises its own, more accurate error.

Empty strings stay allowed on purpose. An empty Href is a legitimate relative address for the application's root, and an empty Label may be bound to text that loads a moment later. Refusing those would break callers who did pass something. The cost of the change is that a page which leaves out a required parameter now fails where it used to render, and without an error boundary around the sidebar that is a loud failure. I accept that, since such an entry is already wrong and InvalidOperationException is the type Blazor itself uses for missing required parameters. Any existing markup that omits either one still has to be checked.

Tests should pin the three messages, and that an explicit "/" with a Label is accepted. They should also cover an empty Label, a lower-case parameter name, a follow-up that sends only Count, and a follow-up that sends a null Href. One more is worth having: an entry refused at its first parameters inside a `NavGroup` should leave the group's count and entry total untouched, including after it is disposed.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// One entry in the sidebar navigation, carrying its own icon, label and destination.
-/// Built on <c>NavLink</c> so the active entry is picked from the URL. A dot stands in for
-/// the icon until one is chosen:
+/// Built on <c>NavLink</c> so the active entry is picked from the URL. The destination and
+/// label have to be given; a dot stands in for the icon until one is chosen:
 /// </summary>
 /// <code>&lt;NavItem Href="/" Label="Home" /&gt;</code>
 public class NavItem : ComponentBase, IDisposable
 {
+    /// <summary>Where the entry leads. Leaving it out is an error, not a link to Home.</summary>
     [Parameter, EditorRequired] public string Href { get; set; } = "/";
+
+    /// <summary>The text of the entry. Leaving it out is an error; an empty text is not.</summary>
     [Parameter, EditorRequired] public string Label { get; set; } = "";
+
     [Parameter] public string Icon { get; set; } = "dot";
 
     /// <summary>
@@ -24,6 +28,38 @@
 
     /// <summary>The group this entry belongs to, when it is inside a <see cref="NavGroup"/>.</summary>
     [CascadingParameter] private NavGroup? Group { get; set; }
+
+    // The last Href and Label passed in. The properties cannot show that one is missing, since
+    // their defaults fill the gap.
+    private string? givenHref;
+    private string? givenLabel;
+
+    /// <summary>
+    /// Refuses an entry without an Href or a Label before it joins its group or renders.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Href or Label is left out or null.</exception>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            // Blazor ignores case when it matches names to properties, so this does too.
+            if (parameter.Name.Equals(nameof(Href), StringComparison.OrdinalIgnoreCase))
+            {
+                givenHref = parameter.Value?.ToString();
+            }
+            else if (parameter.Name.Equals(nameof(Label), StringComparison.OrdinalIgnoreCase))
+            {
+                givenLabel = parameter.Value?.ToString();
+            }
+        }
+
+        if (givenHref is null || givenLabel is null)
+        {
+            throw new InvalidOperationException(DescribeMissing(givenHref, givenLabel));
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
 
     protected override void OnParametersSet()
     {
@@ -36,6 +72,14 @@
     /// Leaves the group so a removed entry no longer adds to its count or entry total.
     /// </summary>
     public void Dispose() => Group?.Remove(this);
+
+    // Names the entry by the parameter it did get, so it can be found in the markup.
+    private static string DescribeMissing(string? href, string? label) => (href, label) switch
+    {
+        (null, null) => "NavItem needs both an Href and a Label, and was given neither.",
+        (null, _) => $"NavItem \"{label}\" has no Href. Set it to the page the entry opens, or to \"/\" for Home.",
+        _ => $"NavItem for \"{href}\" has no Label. Set it to the text the sidebar shows.",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
